Retrying a failed second copy from the Backup list can wait in the foreground forever. After asking the service to redo the copy, the window keeps polling the job until its second copy settles. It stops early only when the upload moves to the background or the job vanishes. If the service keeps reporting the copy as unsettled, for example a stalled network target, the retry never ends. The backup stays marked as retrying and the service is polled indefinitely. There should be a sensible upper bound on that wait, after which the app stops waiting and leaves the outcome to the normal status refresh.

RetrySecondCopyAsync starts with some guards. If IsOperationRunning is true it shows a warning and returns. It reads the job id from LatestSecondCopyResult and claims the retry slot through SecondCopyRetry.MarkRetrying. It then stores the share credential and asks App.Engine.RetrySecondCopyAsync to redo the copy. After that it enters a while (true) loop. Each pass looks at job.SecondCopy. If it is not settled and IsUploadingInBackground is true, the method refreshes App.ScheduleStatusCache and returns. If it is not settled and not in the background, it waits SecondCopyRetryPollInterval, fetches the job again with GetJobAsync, and returns with a warning if the job has gone. Otherwise it continues. Once the copy is settled, it records the result with RecordSecondCopy and breaks.

The loop has no exit for a copy that stays unsettled in the foreground. The comment above the delay already says the number of service calls grows with the length of the retry. Nothing puts a ceiling on that length. If the service keeps answering with IsSettled false and IsUploadingInBackground false, for instance because the target share stops responding without the service declaring failure, the method awaits forever. The finally block, which calls MarkRetrying(backupSet.ID, false) and BackupsChanged, never runs. So the Backup list keeps showing the set as retrying. Because MarkRetrying(…, true) refuses a second claim, the user cannot even start another retry for that set until the app restarts. That makes it a real gap in this method's own job, not a general robustness concern.

What I want is a maximum foreground wait. When it runs out, the method stops polling and behaves like the existing background hand-over. It refreshes the schedule status and returns, and the finally block releases the retry mark and refreshes the list. The service still owns the job either way. Stopping the poll here does not cancel anything on the service side, it only ends this window's interest in the result.

For measuring the wait, I use a Stopwatch started right after RetrySecondCopyAsync returns. Counting polls and multiplying by SecondCopyRetryPollInterval would also work. But I do not want to rely on that member's exact type here, and a poll count ignores the time each GetJobAsync call itself takes. A stopwatch measures wall time independently of how the delay is expressed. Stopwatch lives in System.Diagnostics, so that import has to come in. Comparing DateTime.UtcNow values would avoid the import but is sensitive to clock changes, and Stopwatch is the standard tool for elapsed time.

The limit is a private static readonly TimeSpan next to the method, set to thirty minutes and documented above it. A fixed value keeps this change confined to the class. Making it a stored setting would touch saved configuration, which I do not want to alter. Thirty minutes is generous enough that an ordinary retry of a large image to a slow share should settle well within it. A transfer that long is also likely to be reported by the service as a background upload anyway, which already has its own exit.

The elapsed check sits inside the unsettled branch, after the background check and before the delay. That order matters in three ways. A copy that has just moved to the background still takes the existing path unchanged, without a warning. A copy that settles on the very fetch that crosses the limit is still recorded, because the next pass sees IsSettled true and goes straight to RecordSecondCopy. And when the limit has already passed, we do not spend one more poll interval sleeping before noticing.

On timeout the method logs a warning naming the job id, the set description and the limit in whole minutes. It then calls App.ScheduleStatusCache?.RefreshNow(), the same call the background branch makes, so the status display picks up whatever the service later reports. Then it returns. Returning from inside the inner try still runs the outer finally, so the retry mark is cleared and BackupsChanged fires, just as for the existing early returns.

I deliberately do not show a message box on timeout. The catch block shows SecondCopy_RetryFailed for real failures. A timeout is not a failure, since the copy may still complete on the service, and labelling it as failed would mislead. A dedicated localized text would need a new resource outside this class. The log entry plus the refreshed status matches how the background hand-over already treats an unfinished copy.

As in the background and vanished-job cases, no result is recorded locally when the wait times out. The set keeps its previous LatestSecondCopyResult until something else updates it. Probably that is the service-side report reconciliation or the next retry. I still need to check that the status cache refresh is enough for the list to reflect a later success.

Two comments become incomplete and have to change. The first, above the loop, lists the ways it leaves early: the upload moving to the background, or the job disappearing. It gains the time limit. The second, above the delay, says the number of service calls grows with the length of the retry. It now has to say that this growth is capped by the maximum wait. The method's summary also gets a sentence saying the foreground wait is bounded.

Here is an example where nothing changes. The service returns the retried job with SecondCopy unsettled and not in the background. A few polls later it reports the copy settled. The stopwatch shows a couple of minutes, far below thirty, so the loop falls through to RecordSecondCopy, saves the settings if anything changed, and breaks. That is exactly today's result.

Here is an example where the change matters. The service keeps reporting IsSettled false and IsUploadingInBackground false. Today the loop polls every SecondCopyRetryPollInterval forever and the set stays marked as retrying. With the new limit, the first pass whose elapsed time is at least thirty minutes logs the warning and refreshes the schedule status. It then returns, and the finally clears the retrying mark and refreshes the Backup list. The user can then retry again or watch the status.

Other edge cases are unaffected. If RetrySecondCopyAsync already returns a settled copy, the stopwatch starts and is never consulted. If GetJobAsync throws, the existing catch still handles it. If the job vanishes before the limit, the existing warning and return still apply.

A test should fake an engine whose job never settles and never goes to the background. With a small maximum wait, it should show that the method returns, that the retrying mark is released, that RefreshNow is called, and that RecordSecondCopy is never called. A second case should have the job settle on the same fetch that crosses the limit, and check that the result is still recorded. A third should confirm the background hand-over still returns without logging the timeout warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -123,7 +124,16 @@
         }
 
         /// <summary>
+        /// Longest time the Backup list waits in the foreground for a
+        /// retried second copy to settle. After that the retry is left to
+        /// the service and the status refresh, like a background upload.
+        /// </summary>
+        private static readonly TimeSpan SecondCopyRetryMaxWait = TimeSpan.FromMinutes(30);
+
+        /// <summary>
         /// Retries a backup whose second copy failed, from the Backup list.
+        /// The foreground wait for the outcome is bounded by
+        /// SecondCopyRetryMaxWait.
         /// </summary>
         private async Task RetrySecondCopyAsync(BackupSet backupSet)
         {
@@ -153,12 +163,16 @@
 
                     var job = await App.Engine.RetrySecondCopyAsync(jobId);
 
+                    // Measures the foreground wait from the moment the service
+                    // accepted the retry, independent of the poll interval.
+                    var waited = Stopwatch.StartNew();
+
                     MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Info(
                         $"Second copy of backup job {jobId} ({backupSet.Description}) is being made again.");
 
                     // The loop polls until the second copy settles; it leaves early when the
-                    // upload moves to the background or the job disappears, and in those cases no
-                    // result is recorded here.
+                    // upload moves to the background, the job disappears or the wait exceeds
+                    // SecondCopyRetryMaxWait, and in those cases no result is recorded here.
                     while (true)
                     {
                         if (job.SecondCopy is { IsSettled: false })
@@ -171,8 +185,20 @@
                                 return;
                             }
 
+                            // A copy that stays unsettled in the foreground is no longer
+                            // waited for once the limit is reached: the service keeps the
+                            // job, and the status refresh picks up its outcome later.
+                            if (waited.Elapsed >= SecondCopyRetryMaxWait)
+                            {
+                                MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Warning(
+                                    $"Second copy retry: backup job {jobId} ({backupSet.Description}) has not settled after {SecondCopyRetryMaxWait.TotalMinutes:0} minutes; no longer waiting for it here.");
+                                App.ScheduleStatusCache?.RefreshNow();
+                                return;
+                            }
+
                             // Each poll waits SecondCopyRetryPollInterval, so the number of
-                            // service calls grows with the length of the retry.
+                            // service calls grows with the length of the retry, up to
+                            // SecondCopyRetryMaxWait.
                             await Task.Delay(SecondCopyRetryPollInterval);
                             job = await App.Engine.GetJobAsync(jobId);
 
